A tab page keeps showing an unsafe validity after the child control that caused it has been removed. The removed child can no longer report anything, so the page and its header stay marked until some other control happens to report or validation is run again. Removing a control that the page's unsafe validity may stem from should bring the page's validity up to date with what is left on it, and raise ValidityChanged when it does. A validity assigned from outside, or one reported by a child that is still on the page, must stay untouched by a removal.

When a child reports an unsafe validity, the page takes over exactly that container with Validity = e.Validity. When a child reports a safe one, the page asks the collector for the worst state of its must-be-valid controls and wraps the answer in a new container. PostValidation does the same on demand. All three assignments copy the state of the children at one moment, and nothing afterwards records where it came from.

Removal is where this goes wrong. OnControlRemoved detaches completionControl_ValidityChanged and calls the base method, and that is all. Detaching is right, because a removed child should not update the page. It also means the child that made the page unsafe can never take that back. The page goes on showing a container that belongs to a control it no longer holds.

Take a page with children A and B, where A reports an unsafe container X. Under the present lines Validity becomes X, and after A is removed Validity is still X and ValidityChanged is not raised. Under the new lines the page remembers that X came from A, sees A leave, and runs PostValidation. Validity becomes a fresh container holding the worst state among the must-be-valid controls that remain, and ValidityChanged fires once for it.

Looking only at the reporting child would leave a second hole. Suppose A and B are both must-be-valid and both unsafe, and A's container is the one on the page. Removing A recomputes, and the result is unsafe because of B, but that container was built by the page and belongs to no single child. If only reported containers counted, removing B next would leave the page stale again. So a computed unsafe validity has to count as something any removed control may have contributed to.

That gives me two things to remember: the container that stems from the children, and the control that reported it, which is null when the collector produced the state. SetValidityFromChildren records both and then assigns Validity. It records first because the setter raises ValidityChanged synchronously, and a subscriber may assign a different validity from inside that event. Recording afterwards would overwrite the result of that nested assignment with a stale origin.

The setter needs a small addition for the opposite case. CompletionTabControl assigns new ValidityContainer() to a page directly, and such a value says nothing about the children. When the assigned container is not the remembered one, the setter forgets both fields, so a later removal leaves the outside value alone. It also means the page does not hold on to a reporting control longer than its container is in use. The comparison is by reference, in line with the comment already standing there.

The decision itself sits in MayValidityStemFrom. With no remembered container, or a safe one, the answer is no, since removing a control cannot make a safe result out of date in a way the header has to correct. With an unsafe computed one the answer is yes for every removed control. With an unsafe reported one it is yes only if the removed control is the reporter or contains it. The containment check is there because a composite child may pass on an event with an inner control as sender, and Control.Contains does not count a control as containing itself, so both tests are needed.

I considered simply calling PostValidation on every removal. That is shorter, but it would replace a validity set from outside. It would also discard an unsafe report from a child that is still on the page, if that child is not among the must-be-valid controls the collector looks at. Resetting to ValidityState.Unknown when the reporter leaves is no better, because it would hide another control that is still invalid. Asking the collector only when the shown state may be out of date avoids both.

The check does not depend on the removed control implementing ICanValidateInput. A plain panel can hold must-be-valid controls, and the collector probably looks into nested containers, so taking such a panel away can change the worst state as well. That is why the call stands outside the block that unsubscribes.

Order matters in OnControlRemoved too. WinForms takes the control out of the Controls collection before it calls this method, so the collector no longer meets it. I run the recomputation after base.OnControlRemoved, so that ControlRemoved subscribers are notified first, as they are now, and ValidityChanged follows.

There is a cost. On a page with a computed unsafe state, each removal runs the collector again and raises ValidityChanged, even if the worst state turns out the same. PostValidation already raises the event on every call, so subscribers have to cope with that today, and it stops as soon as the result is safe. Clearing a large page could recompute several times, which I accept for a rare operation. What the collector returns for a page with no must-be-valid controls left still has to be checked; presumably it is a state that does not mark the header.

Tests should pin down five cases: the reporting child is removed and the page is recomputed with one event; two unsafe must-be-valid children are removed one after the other and the page does not stay unsafe on their account; an unrelated child is removed while the reporter stays, and the same container instance remains; a container assigned from outside survives a removal; and a container on which the reporter is nested is removed, which also triggers the recomputation. They probably need a collector bound in the kernel that returns a chosen state.

@@ -3,7 +3,8 @@
  * CompletionTabControl uses to color the header. Child controls implementing ICanValidateInput are
  * subscribed as they are added. An unsafe child validity is taken over directly, while a safe one
  * makes the page recompute the worst state of its must-be-valid controls through an IoC-resolved
- * collector. PostValidation does the same recomputation on demand. On entry the page can move
+ * collector. PostValidation does the same recomputation on demand, and it also runs when a control
+ * is removed that the page's unsafe validity may stem from. On entry the page can move
  * focus to its first selectable control once the document has finished loading.
  */
 using System;
@@ -40,6 +41,17 @@
         /// </summary>
         private ValidityContainer _validity;
 
+        /// <summary>
+        /// The current validity if it stems from the child controls, either reported by one of them
+        /// or computed by the collector. Null if the validity was assigned from elsewhere.
+        /// </summary>
+        private ValidityContainer _childValidity;
+
+        /// <summary>
+        /// The control that reported _childValidity. Null if the collector computed it.
+        /// </summary>
+        private Control _childValidityReporter;
+
         #region Constructors
 
         /// <summary>
@@ -135,6 +147,12 @@
                 if (value != _validity)
                 {
                     _validity = value;
+                    if (value != _childValidity)
+                    {
+                        // Assigned from elsewhere, so removing a child says nothing about it.
+                        _childValidity = null;
+                        _childValidityReporter = null;
+                    }
                     ValidityChanged?.Invoke(this, new ValidityChangedEventArgs(this, _validity));
                 }
             }
@@ -148,7 +166,7 @@
             // makes the owning CompletionTabControl recolor its selected tab.
             IValidityCollector validityCollector = IoC_Kernel.Kernel.Instance.Get<IValidityCollector>();
             ValidityState worstValidityState = validityCollector.GetWorstValidityStateOfAllMustBeValidControls(this);
-            Validity = new ValidityContainer(worstValidityState, ValiditySource.CompletionProcessExpert, MatchingValidity.None, null);
+            SetValidityFromChildren(new ValidityContainer(worstValidityState, ValiditySource.CompletionProcessExpert, MatchingValidity.None, null), null);
         }
 
         public bool MustBeSafe => false;
@@ -246,7 +264,7 @@
             if (!e.Validity.IsSafe())
             {
                 // Given Validity cannot mark this CompletionTabPage as being safe/unsafe, ... just forward
-                Validity = e.Validity;
+                SetValidityFromChildren(e.Validity, sender as Control);
                 return;
             }
             else
@@ -256,7 +274,7 @@
                 // A safe report cannot show whether the whole page is safe, so the collector scans
                 // all must-be-valid controls, and the worst state becomes the page validity.
                 ValidityState worstValidityState = validityCollector.GetWorstValidityStateOfAllMustBeValidControls(this);
-                this.Validity = new ValidityContainer(worstValidityState, ValiditySource.CompletionProcessExpert, MatchingValidity.None);
+                SetValidityFromChildren(new ValidityContainer(worstValidityState, ValiditySource.CompletionProcessExpert, MatchingValidity.None), null);
             }
         }
 
@@ -269,6 +287,43 @@
                 completionControl.ValidityChanged -= completionControl_ValidityChanged;
             }
             base.OnControlRemoved(e);
+
+            // The removed control can no longer report a better validity, so an unsafe state it may
+            // have caused is recomputed from the controls that are left. This includes controls
+            // that only contain validated ones, like panels.
+            if (MayValidityStemFrom(e.Control))
+            {
+                PostValidation();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a validity that stems from the child controls and remembers its origin
+        /// </summary>
+        /// <param name="validity">The reported or computed validity</param>
+        /// <param name="reporter">The reporting control, or null if the collector computed it</param>
+        private void SetValidityFromChildren(ValidityContainer validity, Control reporter)
+        {
+            // Remembered before the assignment, because a subscriber of ValidityChanged may assign
+            // another validity, which has to reset the origin again.
+            _childValidity = validity;
+            _childValidityReporter = reporter;
+            Validity = validity;
+        }
+
+        /// <summary>
+        /// Tells whether the page is unsafe and the given control may be the cause of it
+        /// </summary>
+        /// <param name="removedControl">The control that was removed from this page</param>
+        private bool MayValidityStemFrom(Control removedControl)
+        {
+            if (_childValidity == null || _childValidity.IsSafe()) return false;
+
+            // A computed state does not tell which control caused it, so it may be any of them.
+            if (_childValidityReporter == null) return true;
+
+            // The reporter can also be nested inside the removed control.
+            return removedControl == _childValidityReporter || removedControl.Contains(_childValidityReporter);
         }
         #endregion
 
